The mission tests pin the timed-mission countdown at only a few points, all on the 900-second stage. Nothing checks that the remaining time rounds up across several limits and minute boundaries. Nothing checks that a short mission stays alive through its last half second and ends only after its limit. Nothing checks that an expired mission stays finished when it is checked again. The globe test also reads the point labels only once, so a label that stopped counting down would go unnoticed. The countdown is what the player sees on the globe, so each of these cases needs a test.

The file has two tests. GlobeShowsStagesSpinsSelectsAndAccepts drives the whole mission menu. TimedMissionShowsChangedTimeAndExpires calls StageData.Check directly on stage 4, which has a 900-second limit. The second test proves three things. Check reports text only when it changes. The seconds round up, so 898.5 s shows 14:59 and 60.5 s shows 01:01. Past 900 s the finish callback runs once and the stage leaves StageDataManager. That is a useful core, but it is all one limit, and the expiry is tested with a single Check call after the deadline.

The first gap is rounding. The rule "remaining seconds rounded up" is claimed in a comment and shown at two values. A broken ceiling would still pass if it failed only at certain minute boundaries: truncating instead of rounding up, or carrying the minute wrongly when seconds reach 60. I want a table of limits and elapsed times with the exact text each should give. A Theory with InlineData fits, since the file already uses Xunit and the cases differ only in numbers.

For the table I use half-second elapsed times, as the existing test does, so no case sits exactly on a whole second. Engine.Run may step the clock in frames, and a total that lands a hair off 60.0 could round either way. At half seconds the ceiling is unambiguous. With a 10 s limit, 0.5 s gone leaves 9.5 and shows 00:10, and 1.5 s gone leaves 8.5 and shows 00:09. With a 75 s limit, 14.5 s gone leaves 60.5, which is 01:01. At 15.5 s, 59.5 is left and shows 01:00, the minute boundary from above. At 16.5 s, 58.5 is left and shows 00:59. With the real 900 s limit, 300.5 s gone leaves 599.5, which rounds to 600 and shows 10:00. Every case must also leave the finish counter at zero.

To set a limit I reuse what the globe test already does: assign timeLimit on stage 3 after TestGame.Reset. That stage is known to take a new limit, because its label then reads 00:08 on the globe. The second test shows that Check right after Reset reports the full limit, 15:00 for 900. So elapsed time counts from the reset, and the table values follow directly. I put this in one private helper. It resets, sets the limit, calls Check, runs the clock, calls Check again, and returns the reported texts and the finish count. The lambda cannot capture an out parameter, so the helper counts into a local and copies it out at the end. The Theory then reads the last reported text, which is what the label would show even when the second call reported nothing new.

The second gap is the end of a short mission. The existing test jumps from 60.5 s left straight to half a second past the limit. I want both sides of the deadline on a 10 s limit. At 9.5 s gone, half a second remains, so the text must be 00:01, nothing has finished, and stage 3 is still in the manager. At 10.5 s gone, Check must finish the mission exactly once and remove it. Like stage 4 in the existing test, it shows no extra time, so the only text reported is the first 00:10. Each run starts with TestGame.Reset, so the second run gets stage 3 back.

The third gap is repetition after expiry. The comment says the mission "finishes once", but only one Check happens after the deadline. A later Check on the same StageData object could fire the callback again, and the test would not notice. I add five more seconds and one more check() right after the existing expiry asserts. Then I assert that finished is still 1 and that shown still holds 4 entries. The untimed part that follows already expects finished to be 1 and the count to be 4, so it keeps holding.

In the globe test, the point labels are read once, right after StartMenu. The test then waits, drags and waits again, at least two seconds of game time, before anything is clicked. If the labels stopped updating after the first frame, the test would still pass. After the spin asserts I check that point 3 still starts with 00:0 but no longer reads 00:08. I check that point 4 no longer reads 14:58, and that the untimed point 0 still shows an empty label. The "00:0" prefix is safe because stage 3 cannot expire yet. The test later needs a click and a one-second wait before "wait 6" expires it, so at this moment several seconds remain.

When the bonus mission runs out, the globe test checks that point 3 and the info panel go. It does not check that the other stages survive. Expiry of one stage should not clear its neighbours, so I assert that point 4 is still active and that StageDataManager still holds stage 4. Stage 4 has 900 seconds, so nothing else could remove it in a test this short.

I considered driving the new rounding cases through the globe labels instead of Check. Wall-clock waits through TestGame.Do make the elapsed time less exact; the existing "StartsWith 00:0" on the info label shows this. Calling Check with Engine.Run gives precise values and keeps the globe test about the menu. I also considered setting timeLimit on the untimed stage 0. The file never shows whether Check rereads the limit for a stage that began untimed. Stage 3 is the proven path, so I use it.

The existing asserts stay as they are; every change adds checks. The class comment at the top names "StageData.Check's timed-mission rule". I widen it to mention the rounding, so it still describes what the file covers.

Every value the new tests depend on comes from rules the file already states. The time shown is the remaining seconds rounded up, as mm:ss. A finished stage reports no text, and a reset puts removed stages back. A wrong rounding direction, a bad minute carry, a deadline off by one, a repeated finish or a frozen label would each make at least one new assert fail.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-// The mission globe and StageData.Check's timed-mission rule.
+// The mission globe, StageData.Check's timed-mission rule and how it rounds the time left.
 public class MissionTests {
 	const string P = "Menu/MissionMenu/Points/Point", Info = "Menu/MissionMenu/Info";
 
@@ -14,6 +14,21 @@
 	static double Turned(Vector3 a, Vector3 b) {
 		// Min clamps a rounded dot product above 1, which would make Acos return NaN.
 		return Math.Acos(Math.Min(1f, Vector3.Dot(a, b))) * 180 / Math.PI;
+	}
+
+	// Gives stage 3 the limit, checks it, lets the seconds pass and checks it again. Returns
+	// every text Check reported, and how often it finished.
+	static List<string> Countdown(int limit, float seconds, out int finished) {
+		TestGame.Reset();
+		StageData data = StageDataManager.GetStageData(3);
+		data.timeLimit = limit;
+		List<string> shown = new List<string>();
+		int done = 0;
+		data.Check(() => done++, shown.Add);
+		Engine.Run(seconds);
+		data.Check(() => done++, shown.Add);
+		finished = done;
+		return shown;
 	}
 
 	[Fact]
@@ -47,6 +62,11 @@
 		// than 20°.
 		Assert.True(Turned(f0, f1) < 3, "auto spin " + Turned(f0, f1));
 		Assert.True(Turned(f1, globe.forward) > 20, "drag spin " + Turned(f1, globe.forward));
+		// The timed points keep counting down while the globe turns; the untimed one stays blank.
+		Assert.StartsWith("00:0", TestGame.Label(P + "3/Label"));
+		Assert.NotEqual("00:08", TestGame.Label(P + "3/Label"));
+		Assert.NotEqual("14:58", TestGame.Label(P + "4/Label"));
+		Assert.Equal("", TestGame.Label(P + "0/Label"));
 
 		TestGame.Do("click " + P + "3", "wait 1");
 		Assert.Same(StageDataManager.GetStageData(3), StageDataManager.selectData);
@@ -63,6 +83,8 @@
 		Assert.False(StageDataManager.IsStageDataIn(3));
 		Assert.False(TestGame.Find(P + "3").activeSelf);
 		Assert.False(TestGame.Find(Info).activeInHierarchy);
+		Assert.True(TestGame.Find(P + "4").activeSelf);
+		Assert.True(StageDataManager.IsStageDataIn(4));
 		TestGame.Do("click " + P + "1", "wait 1");
 		Assert.Equal("生存任务", TestGame.Label(Info + "/TitleLabel"));
 		Assert.Equal("2G    1000C", TestGame.Label(Info + "/RewardLabel"));
@@ -107,6 +129,11 @@
 		Assert.False(StageDataManager.IsStageDataIn(4));
 		Assert.Null(StageDataManager.GetStageData(4));
 		Assert.Equal(4, shown.Count);
+		// Later checks of the expired mission neither finish it again nor show a time.
+		Engine.Run(5f);
+		check();
+		Assert.Equal(1, finished);
+		Assert.Equal(4, shown.Count);
 
 		// A stage with no time limit never finishes and never shows a time.
 		StageData untimed = StageDataManager.GetStageData(0);
@@ -117,4 +144,35 @@
 		Assert.Equal(4, shown.Count);
 		Assert.True(StageDataManager.IsStageDataIn(0));
 	}
+
+	// Half seconds keep every case off a whole-second boundary, so the rounding is unambiguous.
+	[Theory]
+	[InlineData(10, 0.5f, "00:10")]
+	[InlineData(10, 1.5f, "00:09")]
+	[InlineData(75, 14.5f, "01:01")]
+	[InlineData(75, 15.5f, "01:00")]
+	[InlineData(75, 16.5f, "00:59")]
+	[InlineData(900, 300.5f, "10:00")]
+	public void RemainingTimeRoundsUpToWholeSeconds(int limit, float seconds, string expected) {
+		int finished;
+		List<string> shown = Countdown(limit, seconds, out finished);
+		Assert.Equal(expected, shown[shown.Count - 1]);
+		Assert.Equal(0, finished);
+	}
+
+	[Fact]
+	public void ShortMissionLastsItsWholeLimit() {
+		int finished;
+		// With 0.5 s left the mission still shows 00:01 and is not finished.
+		List<string> shown = Countdown(10, 9.5f, out finished);
+		Assert.Equal(new[] { "00:10", "00:01" }, shown);
+		Assert.Equal(0, finished);
+		Assert.True(StageDataManager.IsStageDataIn(3));
+
+		// Half a second past the limit it finishes once, is removed and shows no further time.
+		shown = Countdown(10, 10.5f, out finished);
+		Assert.Equal(new[] { "00:10" }, shown);
+		Assert.Equal(1, finished);
+		Assert.False(StageDataManager.IsStageDataIn(3));
+	}
 }
